The Dynamics 365 action-log parser rejects every item whose D365 metadata has the DEFAULT type. It throws custom error 1001 and the item never reaches the index. Some callers need to index these untyped items instead of failing the batch on them. The add-item code already half-expects this: its grouping step lists DEFAULT next to INSTANCE.

I want an opt-in way, chosen when the parser is constructed, to accept DEFAULT-typed items and index them like instance-level items. The current strict behaviour must stay the default, so existing callers see no change.

Today SetAttributesForAddItem checks in three stages. An item that fails IsValidItem is logged and skipped. Missing d365Data throws CustomException 1001. A d365Data whose type is DEFAULT also throws 1001, with "Invalid dynamic365 type in metadata [...]". Only after that does the method build the name/value list. It starts with the content id, which FormatGuid derives from the version GUID and a groupId picked by type.

The groupId switch already has a case for DEFAULT, shared with INSTANCE. It uses Guid.Empty with dashes replaced by 'x'. Because of the earlier throw, that case can never be reached today. So the code already has a sensible answer for how a DEFAULT item would be grouped. It just refuses to use it. That makes an opt-in switch a small and natural step rather than a new design.

The decision has to be made when the parser is built. It should not depend on the item, because it is a policy for a whole action-log run. The parser is created in one place with four arguments: apid, client id, collect file and output file. I don't want to change that call site or its meaning.

So I keep the four-argument constructor as it is. It chains to a new five-argument overload and passes false. The overload stores the flag in a private readonly field. I prefer an overload to an optional parameter on the existing constructor, because it keeps the existing signature intact for anything compiled against it.

Next to the other overridable properties, I expose the flag as a protected virtual AcceptDefaultD365Type. A subclass can then fix the policy without threading a constructor argument through. This matches how ProcessAfileInfoCmd and NoCommitOnOperationChange are already expressed as overridable properties.

Inside SetAttributesForAddItem, the DEFAULT check stays in the same place. The throw moves behind a test of AcceptDefaultD365Type. When the flag is off, the exception, its code and its message are exactly what they are now. When the flag is on, I log at Level3 that the item was accepted, naming its versionGuid and type, and carry on. A DEFAULT item is rare enough that a trace line is worth having when someone later wonders why untyped documents appear in the index.

After the check, the existing switch sends DEFAULT to the empty-GUID group. Nothing there needs new code. I do reword its comment, which currently speaks only of instances, so it no longer implies DEFAULT is unreachable.

Several other things fall out of the existing code for an accepted DEFAULT item:
- ObjectKey is written as the integer value of the type, as for any other type.
- The entityId and instanceId fallbacks to parentGuid apply only to ENTITY and INSTANCE. A DEFAULT item without those ids therefore passes null for both, the same as an attachment with missing ids.
- The directory override, size, modified-time and recycle-bin handling do not look at the type at all, so they behave as they do for every other item.
- On the delete side, SetAttributesForDelItem already sends any type other than INSTANCE and ENTITY to the default branch. A DEFAULT item added under the new option is therefore deleted by CV_OBJECT_GUID. That path needs no change.

Several comments become false and need mending. The file header says add-item requires a non-DEFAULT type. The method summary says a DEFAULT type throws 1001. The comment above the check says every item past that point has a non-DEFAULT type. I reword all three to say DEFAULT is rejected unless the parser was built to accept it.

Here are two examples with a DEFAULT-typed item whose versionGuid is V and which passes IsValidItem.

With the existing four-argument constructor, the item still throws CustomException 1001 with the message "Invalid dynamic365 type in metadata [DEFAULT]", exactly as now.

With the five-argument constructor and true, the item is logged as accepted and groupId becomes 00000000x0000x0000x0000x000000000000. The content id is V lower-cased and formatted by FormatGuid with that group. ObjectKey is the type's integer value, EntityId and InstanceId are null unless the metadata supplies them, and CISTATE is the success-edge state unless deletedTime is positive.

An ENTITY or ATTACHMENT item produces identical output under either constructor, because the flag is consulted only inside the DEFAULT branch.

Tests should cover four things:
- The four-argument parser still throws 1001 for DEFAULT.
- The opted-in parser produces the empty-GUID grouping and the success-edge CISTATE for a DEFAULT item.
- A missing d365Data throws 1001 regardless of the flag, because that check comes before the type check.
- A non-DEFAULT item produces the same list under both constructors.

@@ -2,8 +2,9 @@
  * Maps Dynamics 365 action-log items onto central-index name/value attributes for the
  * ActionLogFileParser base. AFILE commands are switched off and the three AFILE hooks add nothing,
  * so the work sits in the item hooks. SetAttributesForAddItem checks the item through IsValidItem,
- * requires D365 metadata with a non-DEFAULT type, and fills the caller's list with file, state and
- * D365 fields. SetAttributesForDelItem writes the identifying pair into oldProperties and the
+ * requires D365 metadata, rejects the DEFAULT type unless the parser was built to accept it, and
+ * fills the caller's list with file, state and D365 fields. SetAttributesForDelItem writes the
+ * identifying pair into oldProperties and the
  * deletion time and deleted state into customProperties. Each hook that returns Int64 returns 0 or
  * throws.
  */
@@ -33,13 +34,38 @@
             }
         }
 
+        private readonly bool acceptDefaultD365Type;
+
+        /// <summary>
+        /// When true, add-item accepts D365 metadata of the DEFAULT type and indexes it with the
+        /// instance-level group id instead of rejecting it. Set through the constructor; false by
+        /// default.
+        /// </summary>
+        protected virtual bool AcceptDefaultD365Type
+        {
+            get
+            {
+                return acceptDefaultD365Type;
+            }
+        }
+
         #endregion
 
         #region Constructor
 
         public Dynamic365ActionLogParser(Int32 apid, Int32 clientId, String filepath, String destinationPath) :
+            this(apid, clientId, filepath, destinationPath, false)
+        { }
+
+        /// <summary>
+        /// Builds a parser that, when acceptDefaultD365Type is true, indexes items whose D365 type
+        /// is DEFAULT instead of rejecting them with custom error 1001.
+        /// </summary>
+        public Dynamic365ActionLogParser(Int32 apid, Int32 clientId, String filepath, String destinationPath, bool acceptDefaultD365Type) :
             base(apid, clientId, filepath, destinationPath)
-        { }
+        {
+            this.acceptDefaultD365Type = acceptDefaultD365Type;
+        }
 
         #endregion
 
@@ -140,8 +166,8 @@
         /// <summary>
         /// Appends the add-item attributes to nameValueMaps in a fixed order and may overwrite
         /// datatype, which the caller also sees through ref. Invalid items are logged and leave
-        /// both arguments untouched, while missing D365 metadata or a DEFAULT type throws custom
-        /// error 1001.
+        /// both arguments untouched, while missing D365 metadata throws custom error 1001, and so
+        /// does a DEFAULT type unless the parser was built to accept it.
         /// </summary>
         public override void SetAttributesForAddItem(IndexingMsg.IdxItem idxitem, ref List<AppMsg.NameValueMap> nameValueMaps, ref int datatype)
         {
@@ -158,11 +184,17 @@
             }
 
             IdxMetadataMsg.D365Data d365Data = idxitem.metaData?.d365Data;
-            // After the null check above d365Data is non-null, so any item past this point has one
-            // of the non-DEFAULT types.
+            // After the null check above d365Data is non-null. A DEFAULT type is rejected unless
+            // AcceptDefaultD365Type is set, in which case it is indexed like an instance below.
             if (d365Data is not null && d365Data.type == IdxMetadataMsg.D365ObjectType.DEFAULT)
             {
-                throw new DM2WebLib.CustomException(1001, $"Invalid dynamic365 type in metadata [{d365Data.type}]");
+                if (!AcceptDefaultD365Type)
+                {
+                    throw new DM2WebLib.CustomException(1001, $"Invalid dynamic365 type in metadata [{d365Data.type}]");
+                }
+
+                IndexBatchLogger.Logger.DebugLvl(nameof(Dynamic365ActionLogParser) + ":" + nameof(SetAttributesForAddItem), IndexingMsg.LogLevel.Level3,
+                    $"Accepting item with versionGuid: [{idxitem.fsItem.versionGuid}] of dynamic365 type [{d365Data.type}] as configured");
             }
 
             IndexingMsg.FSItem fsItem = idxitem.fsItem;
@@ -171,8 +203,9 @@
 
             // groupId feeds FormatGuid for the content id. Attachments group under their
             // lower-cased parent GUID and entities under their own lower-cased object GUID.
-            // Instances use Guid.Empty with dashes swapped for 'x', giving
-            // 00000000x0000x0000x0000x000000000000. Any type not listed leaves groupId null.
+            // Instances, and DEFAULT items when they are accepted, use Guid.Empty with dashes
+            // swapped for 'x', giving 00000000x0000x0000x0000x000000000000. Any type not listed
+            // leaves groupId null.
             switch (d365Data.type)
             {
                 case IdxMetadataMsg.D365ObjectType.RICHTEXT_IMAGE_ATTACHMENT:
